The PonerCarro test stops checking too early. It launches a train from a station whose rail only runs back, west or north. Then it only asserts that some new train objects exist. Nothing shows that the train actually travels back along the rail, stops at the rail's far end and clears itself away. That means the station's flag being reset and the active count returning to zero go unchecked. The other train test checks all of this for the forward direction. The backward launch should be held to the same end-of-trip checks, in both orientations.

The test for PonerCarro lays out three road tiles, a station at offset (1, 7) and a rail along offset row 2 from column 0 to column 6. The flag traspuesto swaps the two offsets, so the same layout is also tried along the other axis. It then calls PonerCarro and asserts that Trenes() holds something that was not in the list taken before. Besides PonerCarro returning true, that is its only check on the train. A train that spawns and then stalls, runs the wrong way, or never gives back the station's flag would still pass.

The test for right-hand driving already shows what a finished trip should look like. It steps frames until m.trenesActivos reaches zero. Then it asserts four things: the engine's (posi, posj) is the expected tile, trenesActivos is 0, Trenes() is empty, and the starting station's tieneTren is false. That is the outcome I want for the backward launch too. The rail there runs forward from the station, east and then south. In the PonerCarro layout it runs backward, which is the case the code in PonerCarro is singled out for.

The simplest route is to lift those end-of-trip assertions into one shared helper and call it from both tests. I also want a helper that picks the engine out of the new train objects. The right-hand test does that inline with Except(antes), GetComponent<Tren>() and Single(t => t.esMaquina), and the PonerCarro test needs the same thing. Both helpers go next to Trenes() and rely only on what the file already uses: Trenes(), Tren with posi, posj and esMaquina, m.trenesActivos and m.SeleccionarEstacion(...).tieneTren.

I considered copying the four assertions into the PonerCarro test instead. That duplicates the definition of "the train is done". The two copies would drift the first time one test learns a new check. A helper keeps a single definition, and the right-hand test moves to it with the same assertions in the same order. Its frame-by-frame lane loop stays as it is, so it loses nothing. The first station test also ends with similar checks, but it never learns which tile the train stops on, so I leave it alone.

For the wait I use the existing Hasta with a 1000-frame budget. That matches the number the other two train tests allow. Hasta steps ten frames at a time and asserts the condition once more at the end, so a train that never finishes fails there with a clear assertion. It does not hang.

The expected stopping tile follows from the layout. The rail's far end from the station is offset (2, 0). Without traspuesto that is the tile (i + 2, j). With traspuesto, En maps offset (a, b) to (i + b, j + a), so it is (i, j + 2). The station is at (i + 1, j + 7) or (i + 7, j + 1), the same expressions the PonerCarro call already passes. I name them once as ei and ej so that the launch and the final flag check cannot disagree.

Here is an example. Say Libre returns (5, 5) with traspuesto false. The station is at (6, 12) and the rail covers row 7 from column 5 to 11. Today the test asserts only that Trenes() grew after PonerCarro(tren, 6, 12). With the new checks it also waits until trenesActivos is 0. Then it asserts that the engine's tile is (7, 5), that no train objects remain, and that the station at (6, 12) no longer has tieneTren set. With traspuesto true and the same (5, 5), the station is (12, 6) and the expected end tile is (5, 7).

The one assumption is that a train launched backward runs all the way to the rail's last tile and stops there. The right-hand test already assumes this when no second station is placed: filaFinal 5 is the last rail row. The backward case should follow the same rule. If PonerCarro's backward path stops one tile short, the new assertion shows it, and that is the kind of regression this test should catch.

I keep the existing Assert.NotEmpty(Trenes().Except(antes)) so no check is loosened. The new engine lookup uses Single, so it is in fact stricter: exactly one engine must have appeared. I do not add assertions about misCarros or about tieneTren being true right after launch. The backward launch may build a shorter train, and I do not want the test to rest on that.

Reading maquina.posi after the train's objects are gone is something the right-hand test already does. It asserts the position before checking that Trenes() is empty. So the helper keeps that order: position first, then trenesActivos, then the empty train list, then the station flag. The right-hand test sees its assertions unchanged.

The theory's comment currently says only that a train leaves. I extend it to say the train also runs back to the rail's far end, so the comment matches what is checked. The right-hand test's comment does not change, because its behaviour does not change.

Nothing outside this test class calls these helpers, and no public name changes. The new pieces are two private static helpers, the shared calls in the right-hand test, and the finished-trip check in the backward-launch theory, for both of its orientation cases.

@@ -60,6 +60,21 @@
     }
 
     static List<GameObject> Trenes() => Bucle.Vivos().Where(g => g.tag == "tren").ToList();
+
+    /// <summary>The engine among the train objects that appeared since antes was taken.</summary>
+    static Tren Maquina(List<GameObject> antes) => Trenes().Except(antes).Select(g => g.GetComponent<Tren>()).Single(t => t.esMaquina);
+
+    /// <summary>
+    /// Checks that a trip is over: the engine stopped on tile (fi, fj), no train is active, no
+    /// train object is left and the station at (ei, ej) no longer has a train.
+    /// </summary>
+    static void Llego(Motor m, Tren maquina, int fi, int fj, int ei, int ej)
+    {
+        Assert.Equal((fi, fj), (maquina.posi, maquina.posj));
+        Assert.Equal(0, m.trenesActivos);
+        Assert.Empty(Trenes());
+        Assert.False(m.SeleccionarEstacion(ei, ej).tieneTren);
+    }
 
     static void Hasta(Func<bool> listo, int cuadros)
     {
@@ -121,7 +136,7 @@
         if (otraEstacion) { Poner(m, "camino", i + 4, j + 8); Poner(m, "estacion", i + 4, j + 7); }
         List<GameObject> antes = Trenes();
         Assert.True(m.PonerTren(m.cidString2int("tren"), i + 1, j));
-        Tren maquina = Trenes().Except(antes).Select(g => g.GetComponent<Tren>()).Single(t => t.esMaquina);
+        Tren maquina = Maquina(antes);
         Assert.NotEmpty(maquina.misCarros);
         for (int k = 0; k < 1000 && m.trenesActivos > 0; k++)
         {
@@ -130,14 +145,11 @@
             Assert.True(Mathf.Abs(maquina.target.x - (m.itox(i + 2) + 0.98f)) < 0.01f || Mathf.Abs(maquina.target.z - (m.itox(j + 6) - 0.98f)) < 0.01f, "off the right-hand lane");
             Bucle.Cuadro();
         }
-        Assert.Equal((i + filaFinal, j + 6), (maquina.posi, maquina.posj));
-        Assert.Equal(0, m.trenesActivos);
-        Assert.Empty(Trenes());
-        Assert.False(m.SeleccionarEstacion(i + 1, j).tieneTren);
-        Partida.SinErrores();
-    }
-
-    [Theory] // PonerCarro: a train leaves a station whose rail runs from it only west (j - 1) or only north (i - 1)
+        Llego(m, maquina, i + filaFinal, j + 6, i + 1, j);
+        Partida.SinErrores();
+    }
+
+    [Theory] // PonerCarro: a train leaves a station whose rail runs from it only west (j - 1) or only north (i - 1), and runs back to the rail's far end
     [InlineData(false)]
     [InlineData(true)]
     public void UnCarroSaleDeLaEstacionPorElRielQueVaHaciaAtras(bool traspuesto)
@@ -153,8 +165,14 @@
         // runs back.
         for (int b = 0; b <= 6; b++) En("riel", 2, b);
         List<GameObject> antes = Trenes();
-        Assert.True(m.PonerCarro(m.cidString2int("tren"), traspuesto ? i + 7 : i + 1, traspuesto ? j + 1 : j + 7));
+        int ei = traspuesto ? i + 7 : i + 1, ej = traspuesto ? j + 1 : j + 7;
+        Assert.True(m.PonerCarro(m.cidString2int("tren"), ei, ej));
         Assert.NotEmpty(Trenes().Except(antes));
+        Tren maquina = Maquina(antes);
+        // The train finishes within 1000 frames at the rail's far end, offset (2, 0): row i + 2,
+        // column j, or row i, column j + 2 when traspuesto.
+        Hasta(() => m.trenesActivos == 0, 1000);
+        Llego(m, maquina, traspuesto ? i : i + 2, traspuesto ? j + 2 : j, ei, ej);
         Partida.SinErrores();
     }
 
